A club ranking row goes wrong silently. If it is filled with no member, or with a member that has no user, old values stay in place. If its profile button has no user or no club information screen to work with, nothing records that either. Please make each of these cases leave a warning that identifies the row, so a wrong-looking list can be traced. What players see and hear must not change.

There are four quiet cases here. Init skips its whole fill when member is null, so the row keeps the values it had. When member.user is null, the comment there already says that the emblem, nationality and both names keep what they showed before and that m_other_user is not replaced. In ClickProfile, a missing ClubInformation instance means the screen is skipped while the decide sound still plays. A null m_other_user goes straight into SetOtherClubInfo. None of these leaves a trace, so a row with a stale name or a dead button gives nobody a starting point.

The ranking list calls Init with an entry of guild_cup_members picked by index, so many rows probably share one object name. A bare message would not say which row is meant. I therefore want one small private helper that puts the object name and sibling index in front of the text and passes gameObject as the log context, so that selecting the message in the editor leads to the row. Repeating that formatting at four call sites would be easy to get out of step. I write UnityEngine.Debug in full, as the file already does for several types.

I considered clearing the stale fields or hiding the button when the user is missing. That would change what players see, and the need is only to find out when it happens. Throwing is worse, since one bad entry could stop the code that fills the list. So every path keeps its present effect and only gains a warning. The null-user warning in ClickProfile has to come before SetOtherClubInfo: I still have to check how that method treats null, and if it fails, the warning is already written.

Take a member with in_guild_ranking 3 and a null user, on a row that was earlier filled with a proper user. Today the row shows rank "3" beside the old names, and the log stays empty. With the change the row looks the same, and the log says that the member at rank 3 has no user and the earlier user is kept. On a fresh row the same member gives "no user is kept", and a later click warns again that the profile is opened without a user. A null rank is reported as 0, matching the text on the row. I log the rank and not the club names, because the rank is enough to find the entry.

A test should pin down that Init with null logs exactly one warning and leaves the texts alone, that a member without a user logs one warning whose ending depends on whether a user was kept, and that a complete member logs none of these warnings. For ClickProfile, it should check that a missing instance logs a warning and the decide sound still plays. The warnings appear once per call and nothing runs per frame, so the log should stay readable.

@@ -77,9 +77,31 @@
 			{
 				ClubInformation.Instance.SetActive(true);
 				// Receives null if Init never got a member with a user.
+				if(m_other_user == null)
+				{
+					logRowWarning("profile is opened without a user.");
+				}
 				ClubInformation.Instance.SetOtherClubInfo(m_other_user);
 			}
+			else
+			{
+				logRowWarning("club information screen has no instance, profile is not opened.");
+			}
 			Sound.PlayDecideSE();
+		}
+
+		//--------------------------------------------------------------------.
+		/// @brief 行を特定できる警告ログを出力.
+		///
+		/// @param[in] message : 警告の内容.
+		///
+		/// @return None.
+		//--------------------------------------------------------------------.
+		private void logRowWarning( string message )
+		{
+			// Rows can share one object name, so the sibling index is logged as well.
+			string row = string.Format("{0}[{1}]", gameObject.name, transform.GetSiblingIndex());
+			UnityEngine.Debug.LogWarning("ClubRankPanel " + row + ": " + message, gameObject);
 		}
 
 		//--------------------------------------------------------------------.
@@ -100,7 +122,11 @@
 				t.localScale    = new Vector3(1,1,1);                                    // スケールをリセット.
 			}
 			
-			if(member != null)
+			if(member == null)
+			{
+				logRowWarning("Init got no member, the row keeps its earlier values.");
+			}
+			else
 			{
 				// A null rank shows as "0"; for example, null gives "0" and 3 gives "3".
 				int lank = (member.in_guild_ranking == null) ? 0 : (int)member.in_guild_ranking;
@@ -108,7 +134,12 @@
 				
 				// Without a user, the emblem, nationality and both names keep whatever they showed
 				// before, and m_other_user is not replaced.
-				if(member.user != null)
+				if(member.user == null)
+				{
+					string kept = (m_other_user == null) ? "no user is kept." : "the earlier user is kept.";
+					logRowWarning(string.Format("member at rank {0} has no user, {1}", lank, kept));
+				}
+				else
 				{
 					m_other_user = member.user;
 					GameCommonManager.SetEmblemItemImage     (this.eEmblemImage.gameObject     , member.user.emblem_item_id);    // エンブレム.
